In the unbundled-invoice check form, the result text after bundling cannot be trusted. If bundling breaks off partway, the label still says every requested recipient was bundled, and the error does not say which invoices it stopped on. If the list then cannot be reloaded, the old rows stay and the new result is put in front of outdated text.

The label should count only recipients really bundled, and the error should name the invoices that failed and how many recipients were left untried. After a failed load, show an empty list and say so. A fully successful run should read as it does today.

The method 묶기 receives one list of serial numbers per recipient and calls the bundling manager once for each. The whole loop sits in a single try, so the first call that throws ends it, and the recipients after it are skipped. That is a defensible way to stop. The trouble is what the form says afterwards.

Once the catch has shown the exception message, the method calls refresh and then puts a sentence in front of lbl설명. The number in that sentence is 묶을송장목록.Count, the number of recipients requested. Nothing records how many calls returned, so the sentence is the same whether all of them succeeded or none did.

Take three recipients with the lists {11, 12}, {21, 22} and {31, 32}, where the second call throws. Today the user sees the bare exception message, and then the label begins with "3명의 송장을 묶었습니다. " although only one recipient was bundled. If resolving the manager itself throws, the label makes the same claim with nothing bundled at all. Someone shipping parcels on the strength of that line sends them out separately, which is exactly what this form exists to prevent.

The second half of the problem is in refresh. Its catch only shows a message. If the query for the invoices throws, the clearing lines after it are never reached, so the rows and 수령자별송장목록 from the previous load survive. Straight after bundling, those are the recipients that have just been dealt with, still offered as if they were waiting. If the exception comes later, while groups are being turned into rows, the grid holds only some of the recipients.

It also spoils the label. 묶기 assumes refresh has overwritten lbl설명 and prepends to whatever is there. When the reload fails, the text is still the previous one, possibly with an earlier result sentence at its front, so two results end up in a row. Correcting the count alone would leave this route to a false message open, which is why I treat both as one fix.

For the count, I keep a counter that goes up only after a call has returned, and I remember the list being worked on just before each call. With the example above, the counter is 1 when the second call throws and the remembered list is {21, 22}. The error box then shows the exception message followed by "묶지 못한 송장 : S21, S22" and "시도하지 않은 수령자 : 1명", and the label begins with "3명 가운데 1명의 송장을 묶었습니다. ". If all three succeed, the counter equals the requested count and the sentence is still "3명의 송장을 묶었습니다. ", character for character.

I considered catching inside the loop so that one bad recipient does not hold up the others. I decide against it. The same manager instance serves every call, and whether it is fit for use after a failure would have to be checked in its implementation. If the cause is a lost connection, every remaining recipient would probably fail in turn as well. Stopping is what the code does on purpose today, and the user can press the button again once the cause is known, so I leave that rule alone and only make the report honest.

The remembered list starts as null, which covers the case where the manager cannot be resolved. No recipient has been started then, so naming invoices would be misleading, and the box shows the exception message alone, as it does now. The label says that 0 of the requested recipients were bundled. When the failing recipient is the last one, the number left untried is zero and that line is omitted. The failed recipient itself is not counted as bundled; if the manager did part of the work before throwing, the reloaded list is the place where that shows.

For a failed load, the catch in refresh empties the grid and the field together and writes a sentence into lbl설명 saying that the list could not be loaded. The label is then replaced on this path too, so the prefix from 묶기 always lands on fresh text. After three successful bundles and a failed reload, it reads "3명의 송장을 묶었습니다. 송장 목록을 불러오지 못했습니다. 새로고침해 주세요." Both parts are true. I do this before the message box opens, so outdated rows are not sitting behind it.

This has a visible cost: pressing refresh during a brief outage now empties a list that used to stay on screen. I accept that, because rows whose state cannot be confirmed should not be offered for bundling, and another refresh brings them back. The alternative of moving the clearing ahead of the query would handle the failed query but not a failure halfway through filling the rows, so the catch is the better place. Since the grid and the field must be emptied as a pair in two places, I put the pair in one small method, 목록비우기, and its explanatory comment moves with it.

The counts in 묶기 are read after refresh has cleared the field, so the list passed in must not be the field itself. The button that bundles everything probably hands over a copy, and that is worth confirming. The constructor keeps its shape, so the menu and the daily-tasks screen that open this form by type or name are unaffected, as is the existing test that creates it directly. The header comment and the summary on 묶기 should describe the new behaviour, since the old wording says nothing of either failure.

Tests should use a substitute manager that throws on the second of three calls, and check that the label begins with the one-of-three sentence and that the third list is never passed. A second case should let bundling succeed and the repository throw on reload, and expect an empty grid and a label with exactly one result sentence. A third should fix the wording of full success. The message boxes are modal, so the failure cases need some way to dismiss them; how the test project handles that still has to be checked.

@@ -2,9 +2,10 @@
  * Loads unbundled invoices from the invoice repository, groups them by recipient name plus
  * address, and fills the grid with one row per invoice, shading alternate recipient groups. Each
  * row's Tag and the field 수령자별송장목록 hold the same per-recipient lists of serial numbers. Both
- * buttons pass lists of those lists to 묶기, which calls the bundling manager once per recipient and
- * then reloads. Load, the refresh button and 묶기 all go through refresh, which rebuilds the field
- * and the grid together.
+ * buttons pass lists of those lists to 묶기, which calls the bundling manager once per recipient,
+ * stops at the first failure, reloads, and reports how many recipients were really bundled. Load,
+ * the refresh button and 묶기 all go through refresh, which rebuilds the field and the grid
+ * together, or empties both when loading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
             refresh();
         }
 
+        /// <summary>
+        /// 표와 수령자별송장목록을 함께 비운다.
+        /// </summary>
+        private void 목록비우기()
+        {
+            dg송장목록.Rows.Clear();
+            // The field is cleared together with the grid because its Count drives the
+            // alternating colour and the recipient count in the label, and btn모두묶기 bundles
+            // whatever it holds.
+            수령자별송장목록.Clear();
+        }
+
         private void refresh()
         {
             try
@@ -47,11 +60,7 @@
                     송장목록 = 저장소.select묶음누락송장목록().ToList();
                 }
 
-                dg송장목록.Rows.Clear();
-                // The field is cleared together with the grid because its Count drives the
-                // alternating colour and the recipient count in the label, and btn모두묶기 bundles
-                // whatever it holds.
-                수령자별송장목록.Clear();
+                목록비우기();
                 // The key joins name and address with a newline, so name "AB" with address "C" and
                 // name "A" with address "BC" stay apart; the texts are compared exactly as stored.
                 foreach (var 묶음 in 송장목록.GroupBy(송 => 송.수령자.이름 + "\n" + 송.배송지.get주소()))
@@ -81,32 +90,57 @@
             }
             catch (Exception ex)
             {
+                // Rows of an earlier load may be bundled by now, and a load that broke off midway
+                // covers only some recipients, so neither is left on offer. The label is replaced
+                // here too, because 묶기 puts its result in front of whatever it finds there.
+                목록비우기();
+                lbl설명.Text = "송장 목록을 불러오지 못했습니다. 새로고침해 주세요.";
                 MessageBox.Show(ex.Message, "묶음누락점검 오류");
             }
         }
 
         /// <summary>
-        /// 수령자마다 그 송장들을 묶는다.
+        /// 수령자마다 그 송장들을 묶는다. 실패하면 거기서 멈추고, 실제로 묶은 수령자 수를 알린다.
         /// </summary>
         private void 묶기(List<List<int>> 묶을송장목록)
         {
+            // Counts only the calls that returned.
+            int 묶은수 = 0;
+            // The recipient being bundled; stays null if the manager cannot even be resolved.
+            List<int> 묶는중 = null;
             try
             {
                 var 묶기관리자 = Dependency.Resolve<I묶기관리자>();
                 // One 묶기 call per recipient; if a call throws, the lists after it are skipped.
                 foreach (var 송장일련번호들 in 묶을송장목록)
                 {
+                    묶는중 = 송장일련번호들;
                     묶기관리자.묶기(송장일련번호들);
+                    묶은수++;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "묶기 오류");
+                string 안내 = ex.Message;
+                if (묶는중 != null)
+                {
+                    안내 += "\n\n묶지 못한 송장 : " + string.Join(", ", 묶는중.Select(번호 => "S" + 번호));
+                    // Neither the bundled recipients nor the one that failed.
+                    int 남은수 = 묶을송장목록.Count - 묶은수 - 1;
+                    if (남은수 > 0)
+                    {
+                        안내 += string.Format("\n시도하지 않은 수령자 : {0}명", 남은수);
+                    }
+                }
+                MessageBox.Show(안내, "묶기 오류");
             }
             // refresh runs even after an error, and the prefix is added afterwards because refresh
-            // overwrites lbl설명; the count is the number of lists passed in.
+            // overwrites lbl설명, whether or not the list could be loaded.
             refresh();
-            lbl설명.Text = string.Format("{0}명의 송장을 묶었습니다. ", 묶을송장목록.Count) + lbl설명.Text;
+            string 결과 = 묶은수 == 묶을송장목록.Count
+                ? string.Format("{0}명의 송장을 묶었습니다. ", 묶은수)
+                : string.Format("{0}명 가운데 {1}명의 송장을 묶었습니다. ", 묶을송장목록.Count, 묶은수);
+            lbl설명.Text = 결과 + lbl설명.Text;
         }
 
         private void btn선택묶기_Click(object sender, EventArgs e)
